Players who refuse the newsletter prompt still get asked again: the automatic request can only be stepped past once, or ended by giving an email. A player should be able to decline for good, without receiving the signup gift, so that a clear "no" ends the prompts.

The controller gives callers two ways to move the Model forward. MarkAutomaticShow increments currentStage and records the current lifetime game count. MarkEmailGiven jumps straight to Stage.Complete and sets isBribeDue so the 300 coin gift is paid. Nothing in between lets a player say "no, and don't ask again". If the first dialog is dismissed with a refusal, the best a caller can do is MarkAutomaticShow. That leaves the model at SecondDialogNext, and 35 games later GetDueRequest returns 2 and the player is asked again.

I want a third outcome that ends the sequence the same way MarkEmailGiven does but pays nothing. It sets currentStage to Complete, records lastUpdateGameCount the same way the other two methods do, and calls forceSaver so the refusal persists. I considered adding a separate Declined stage to the enum. The stage is part of the saved model, so a new value would change stored data that older saves and IsComplete depend on. Reusing Complete keeps the format unchanged, and IsComplete and GetDueRequest already treat it as "stop asking".

The new method must leave isBribeDue alone. If an email was given earlier and the gift has not been paid yet, a later decline should not take it away. If the stage is already Complete, I return early without saving, so a stray call neither rewrites the count nor forces a save. The header comment lists the ways the Model moves and says "both call forceSaver", so it has to name the new path and say that the exits which reach Complete save. A test should check three things: declining from either non-complete stage makes IsComplete true and GetDueRequest return 0, isBribeDue is never set, and forceSaver runs exactly once.

For example, take a model at FirstDialogNext with lastUpdateGameCount 0 and 23 games completed, where the player refuses. Today the caller can only mark the show, which moves to SecondDialogNext with count 23, and at 58 games GetDueRequest returns 2. After declining, the stage is Complete and GetDueRequest returns 0 at any game count.

@@ -1,8 +1,9 @@
 /*
  * Tracks when to ask for a newsletter signup and pays the signup gift. The Model moves through
  * FirstDialogNext, SecondDialogNext and Complete: MarkAutomaticShow steps it after each automatic
- * request, MarkEmailGiven jumps to Complete with a gift due, and both call forceSaver. The
- * constructor pays any due gift of 300 coins and clears the flag.
+ * request, MarkEmailGiven jumps to Complete with a gift due, MarkDeclined jumps to Complete with
+ * no gift, and each calls forceSaver when it changes the Model. The constructor pays any due gift
+ * of 300 coins and clears the flag.
  */
 using UnityEngine;
 using System;
@@ -86,6 +87,20 @@
         forceSaver();
     }
 
+    public void MarkDeclined()
+    {
+        // The player asked not to be asked again: stop all further automatic requests without
+        // paying a gift. A gift already due from an earlier signup is left untouched.
+        if(modelInstance.currentStage == Stage.Complete)
+        {
+            return;
+        }
+
+        modelInstance.lastUpdateGameCount = MetaGameService.Instance.GetLifetimeGamesCompleted();
+        modelInstance.currentStage = Stage.Complete;
+        forceSaver();
+    }
+
     public bool OnPostLoad()
     {
         // A model at SecondDialogNext with no recorded count starts counting from now instead of
